FsId says the same things several times over. Each of its three identifier setters spells out its own read-only branch with its own throw, SameId sets a result variable to true in three separate branches, and the static constructor tests for null a field that nothing has assigned yet. A future change to any of these rules has to be repeated and can easily miss a spot. Please simplify the class so that the read-only rule is stated once and the comparison reads as a single condition. Callers must notice no difference: same matches, same exception type, same shared invalid instance.

FsId carries three identifiers, Id, Location and MountPoint, and each setter does the same two things: it checks _isReadonly, then either stores the value or throws an InvalidOperationException. The check, the else and the throw are identical in all three, and only the assignment differs. The rule that a read-only instance rejects writes therefore lives in three copies, and nothing makes them agree if one is altered.

The shape of those setters also hides what matters. The assignment is the normal path, yet it sits inside a negated condition with the failure trailing behind it. In Location it is worse, because the comment about lowercasing is squeezed into the nested branch along with the assignment it explains. I want each setter to read as a guard followed by a store, with the guard defined in one place.

A private method on FsId that throws when _isReadonly is true does this. I considered wrapping the assignment itself, for instance a helper taking the field by reference and the new value, but the three stores are not alike: Id stores the value directly, Location lowercases it and turns null into an empty string, and MountPoint only replaces null. A shared store would need a type parameter and would blur those differences. Sharing only the guard keeps each conversion next to its own field. I put the method right after MountPoint, so it sits beside the setters that depend on it.

Order matters in the guard. Today, when Location is assigned on a read-only instance, the check comes first and value?.ToLower() is never evaluated. Calling the guard as the first statement keeps that, and the field is untouched when it throws. The exception is still a plain InvalidOperationException built without arguments, so its type and message are unchanged. The only trace of the move is one extra frame in the stack trace, and I don't expect anything to rely on that.

SameId has a similar problem in another form. It declares rc as false, walks an if and two else-ifs that each set rc to true, and returns rc. That is a three-way or written as branches. Returning the expression directly states the rule the comment above it already gives: id, then location, then mount point, and one match suffices.

I keep the operands in their present order, including within the first pair, where this.Id == other.Id is evaluated before the comparison with InvalidId. Swapping them looks harmless, but it would change what happens for a null argument: an instance with no identifiers set would quietly return false, where today reading other.Id fails at once. Keeping other.Id as the first thing read means a null argument fails exactly as it does now. The or operator short-circuits just as the else-if chain does, so Location and MountPoint are still consulted only when the earlier checks fail.

Take two instances whose Id is -1 and whose Location was set to "Vol" on one and "VOL" on the other. The setter stores "vol" in both. In the present chain the ids are equal but this.Id != InvalidId is false, so the first branch is skipped; the location branch then finds "vol" equal to "vol" and rc becomes true. In the single expression the first group is false for the same reason, the second is true, and the result is true. If both locations and mount points are empty instead, all three groups are false, and the answer is false both ways. The destination code compares image ids with an id built from a path, so the location case is probably the one that matters most in practice.

The static constructor is the last awkward spot. It wraps the creation of InvalidFsID in a null check, although the field has no initialiser and the runtime finishes the static constructor once before other code can touch the field. The condition is therefore always true. It then casts the interface-typed field back to FsId just to set _isReadonly. An object initialiser on the new FsId handles both, because it assigns _isReadonly after the constructor body has run.

That timing is what the comment above the static constructor insists on. The constructor stores its argument through the Id setter, so a flag set any earlier would make the shared instance throw while it is being built. With the initialiser, the Id setter still sees false and accepts -1, and only then does the flag become true. Assigning 5 to InvalidFsID.Id afterwards throws today from the setter's else branch and will throw from the guard, leaving the Id at -1. The comment stays accurate as written.

A test should pin down behaviour that must not move. Each of the three setters on InvalidFsID should throw InvalidOperationException and leave its value alone, while an ordinary instance should accept writes, lowercase Location and keep the case of MountPoint. For SameId I would cover a match on each identifier alone, two ids of -1 with nothing else set giving false, and differing ids with equal locations giving true.

@@ -195,10 +195,7 @@
 		static FsId() {
 			InvalidId = -1;
 
-			if (InvalidFsID == null) {
-				InvalidFsID = new FsId(InvalidId);
-				((FsId)InvalidFsID)._isReadonly = true;
-			}
+			InvalidFsID = new FsId(InvalidId) { _isReadonly = true };
 		}
 
 		/// <summary>
@@ -212,35 +209,36 @@
 		public Int32 Id {
 			get { return this._id; }
 			set {
-				if (!this._isReadonly) {
-					this._id = value;
-				} else {
-					throw new InvalidOperationException();
-				}
+				EnsureWritable();
+				this._id = value;
 			}
 		}
 
 		public String Location {
 			get { return this._location ?? string.Empty; }
 			set {
-				if (!this._isReadonly) {
-					// Location is stored lowercased, so values set here compare case-insensitively
-					// in SameId. MountPoint is stored as given.
-					this._location = (value?.ToLower()) ?? string.Empty;
-				} else {
-					throw new InvalidOperationException();
-				}
+				EnsureWritable();
+				// Location is stored lowercased, so values set here compare case-insensitively
+				// in SameId. MountPoint is stored as given.
+				this._location = (value?.ToLower()) ?? string.Empty;
 			}
 		}
 
 		public String MountPoint {
 			get { return this._mountPoint ?? string.Empty; }
 			set {
-				if (!this._isReadonly) {
-					this._mountPoint = value ?? string.Empty;
-				} else {
-					throw new InvalidOperationException();
-				}
+				EnsureWritable();
+				this._mountPoint = value ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Every identifier setter calls this before it stores anything, so a read-only instance
+		/// throws and keeps its values.
+		/// </summary>
+		private void EnsureWritable() {
+			if (this._isReadonly) {
+				throw new InvalidOperationException();
 			}
 		}
 
@@ -260,21 +258,9 @@
 		/// both -1 never match on id.
 		/// </summary>
 		public bool SameId(Api.IFsId other) {
-			// assume false
-			Boolean rc = false;
-
-			if (this.Id == other.Id &&
-				this.Id != InvalidId) {
-				rc = true;
-			} else if (!string.IsNullOrWhiteSpace(this.Location) &&
-				this.Location == other.Location) {
-				rc = true;
-			} else if (!string.IsNullOrWhiteSpace(this.MountPoint) &&
-				this.MountPoint == other.MountPoint) {
-				rc = true;
-			}
-
-			return rc;
+			return (this.Id == other.Id && this.Id != InvalidId) ||
+				(!string.IsNullOrWhiteSpace(this.Location) && this.Location == other.Location) ||
+				(!string.IsNullOrWhiteSpace(this.MountPoint) && this.MountPoint == other.MountPoint);
 		}
 
 		public FsId()  { }
